The task preview view gives its host no way to tell whether a task is actually on screen. Loading task details always reports failure, even when the details were assigned without error. The detail control's displayed flag stays at its designer default of false. Resetting the view clears the task without telling anyone.

Callers need three things. Loading should report success when a task was shown. They need a way to ask whether task details are currently displayed. They also need a notification whenever a task is shown or cleared, so surrounding UI such as tab visibility and toolbar state can follow the preview.

Today `LoadViewDetails` sets up the preview and re-adds `detailTaskView1` if a reset removed it. It clears old values, fetches highlight tokens and assigns the new details. `blRetVal` starts as false and nothing sets it again, so the method returns false on success and on failure alike. The comment in the catch block says the caller receives `blRetVal` instead of an exception, which suggests the value was meant to tell the two cases apart. As written it carries no information.

The designer sets `detailTaskView1.IsDisplayed` to false, and the view never changes it. `ResetControl` may take the detail control out of `Controls` and always clears its values, but it tells nobody. A host that wants to enable actions or change its layout while a task is previewed has no state to read and nothing to listen to. It would have to guess from `Controls` or from the return value, and the return value is always false.

I want three pieces that work together. First, `LoadViewDetails` returns true once `AssignValues` has completed. Second, a read-only `IsTaskDisplayed` property is true only when the detail control is a child of the view and its `IsDisplayed` flag is set. Third, a `TaskDisplayChanged` event fires when a task is shown, or when a displayed task goes away through a failed load or a reset.

I use the existing `IsDisplayed` flag rather than a private boolean in the view. The detail control already owns that flag, so its value will match what the control itself probably uses. Checking `Controls.Contains(detailTaskView1)` as well covers the period after `Controls.Clear` in `ResetControl`, when the control is detached.

Inside `LoadViewDetails`, I record whether a task was displayed before anything else runs. Before `ClearValues` I set `IsDisplayed` to false, so a load that throws partway does not leave the flag claiming old content is still shown. After `AssignValues` I set it to true and set `blRetVal` to true. Setting the flag probably has no side effect beyond the flag, but that still has to be checked in the detail control.

The event fires after the finally block, and only when the load succeeded or a task had been displayed before. A successful load always signals, even when it replaces one task with another, because listeners care that the shown task changed. A failed load on an empty view stays silent. The catch-block comment now says plainly that the caller receives false.

`ResetControl` keeps its Invoke path unchanged, so the state change and the event still happen on the UI thread. In the else branch I read `IsTaskDisplayed` before `base.ResetControl()` and `Controls.Clear()` run. After `ClearValues` I set `IsDisplayed` to false. The event is raised only if a task had been displayed, so resetting an already empty view produces no notification. Order matters in this branch: reading the state after `Controls.Clear()` would always give false and the event would never fire.

Raising the event goes through a small private helper. It copies the delegate to a local before the null test and wraps the call in the same try/catch with `MainUserControl.LogError` that `createPresenter` and `LoadViewDetails` use. A faulty subscriber is then logged rather than breaking the load or the reset. It also means a handler exception can no longer turn a successful load into false, because the return value is already settled before the helper runs. The event uses plain `EventHandler` with `EventArgs.Empty`. Listeners can read `IsTaskDisplayed` from the sender, so no custom argument type is needed.

Take one example. A fresh view receives task details and `AssignValues` completes. Today the call returns false and `IsDisplayed` stays false. With the new code it returns true, `IsDisplayed` and `IsTaskDisplayed` are both true, and `TaskDisplayChanged` fires once. A following `ResetControl` today only clears values. With the change, `IsTaskDisplayed` becomes false and the event fires once more. A second `ResetControl` right after fires nothing, because nothing was displayed.

Another case: a task is shown and the next `LoadViewDetails` throws inside `AssignValues`. The error is logged and false is returned as before. `IsTaskDisplayed` is now false, and the event fires because the earlier task is gone. Existing callers that pass details keep working. They just start receiving true on success, which any caller testing the result will now see.

Tests should pin these points down. A successful load returns true, sets `IsTaskDisplayed` and raises the event exactly once. A reset after a load raises it once and clears the state, and a reset on an empty view raises nothing. A load that throws after a displayed task leaves `IsTaskDisplayed` false and still raises the event. A throwing subscriber is logged and leaves the load's result unchanged.

@@ -14,6 +14,26 @@
         private SysPreviewControls.UserControls.Task.DetailTaskView detailTaskView1;
         #endregion
 
+        #region Events...
+        /// <summary>
+        /// Raised when task details are shown in the view or cleared from it...
+        /// </summary>
+        public event EventHandler TaskDisplayChanged;
+        #endregion
+
+        #region Properties...
+        /// <summary>
+        /// True while the details of a task are shown in the view...
+        /// </summary>
+        public bool IsTaskDisplayed
+        {
+            get
+            {
+                return Controls.Contains(detailTaskView1) && detailTaskView1.IsDisplayed;
+            }
+        }
+        #endregion
+
         #region Constructor...
         public TaskView()
         {
@@ -45,6 +65,7 @@
         {
             string strProcedureName = "LoadViewDetails";
             bool blRetVal = false;
+            bool blWasDisplayed = IsTaskDisplayed;
             Dictionary<string, HighlightTokens[]> objHTokens = null;
             try
             {
@@ -58,21 +79,29 @@
                 }
 
                 // Clearing first keeps values from the previously shown task from lingering.
+                detailTaskView1.IsDisplayed = false;
                 detailTaskView1.ClearValues();
                 objHTokens = GetHighlightToken();
                 detailTaskView1.AssignValues(p_viewDetails);
+                detailTaskView1.IsDisplayed = true;
+                blRetVal = true;
 
             }
             catch (Exception exObj)
             {
-                // Errors are logged and swallowed, so the caller receives blRetVal instead of an
-                // exception.
+                // Errors are logged and swallowed, so the caller receives false in blRetVal instead
+                // of an exception.
                 MainUserControl.LogError(CLASS_NAME, strProcedureName, exObj);
             }
             finally
             {
                 p_viewDetails = null;
                 objHTokens = null;
+            }
+            // A new task was shown, or a failed load removed the task that was shown before.
+            if (blRetVal || blWasDisplayed)
+            {
+                OnTaskDisplayChanged();
             }
             return blRetVal;
         }
@@ -94,6 +123,8 @@
             }
             else
             {
+                // Read before Controls.Clear, which would otherwise always make this false.
+                bool blWasDisplayed = IsTaskDisplayed;
                 base.ResetControl();
                 if (Controls.Contains(detailTaskView1))
                 {
@@ -104,6 +135,31 @@
                 // The detail control is kept and reused after being removed, so its values are
                 // cleared either way.
                 detailTaskView1.ClearValues();
+                detailTaskView1.IsDisplayed = false;
+                if (blWasDisplayed)
+                {
+                    OnTaskDisplayChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that a task was shown in the view or cleared from it...
+        /// </summary>
+        private void OnTaskDisplayChanged()
+        {
+            string strProcedureName = "OnTaskDisplayChanged";
+            try
+            {
+                EventHandler handler = TaskDisplayChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exObj)
+            {
+                MainUserControl.LogError(CLASS_NAME, strProcedureName, exObj);
             }
         }
         #endregion
